The race tests repeat the same small steps in many places. The hold-a-key, run-some-frames, release sequence is written out in full for each key. Ship positions relative to the ship or to a gate are spelled out as Vector3 sums each time. Placing a symbol just ahead of the ship and flying into it is also copied.

These copies make the tests hard to scan and easy to get subtly wrong when one copy is edited. Please fold the repeated steps into shared helpers so each test reads as its scenario. Every check and timing must stay exactly as it is.

The race tests drive the game through a `GameHarness` with a few verbs: `Hold(key, down)`, `Frame(dt)`, `Frames(n, dt)` and `Press(key)`. Around those verbs the tests rebuild the same little sequences again and again. The most visible one is holding a key for a number of frames and then letting go. The steering test does this for D and Right inside a loop, then for W and for ShiftKey, each time as three lines: `Hold(key, true)`, `Frames(n, 0.05f)`, `Hold(key, false)`.

`Race` uses a single-frame variant to skip the intro with Return. The first test repeats that variant word for word to check that Return jumps the level clock to `mIntroLength - 1f`.

The second family of copies is positional. The gate test builds `new Vector3(gates[i].position.X + offset, 0f, gates[i].position.Z)` three times, once with an offset of 300 on gate 0, once with no offset on gate 0 and once with 300 on gate 1. The asteroid, symbol and debris tests place objects with `ship.position + new Vector3(x, 0f, z)` for offsets of 5000, 50, 40 and (400, 2000). The symbol test also runs the same two lines twice: add a `RENRINEX_Symbol` 40 units ahead of the ship, then run a 0.01 s frame. Once is for the plain case and once for the case with the missing logo sound.

Each copy is short, so none of this is a bug. The cost shows when reading the tests. The point of a line like the gate-1 miss is "put the ship 300 to the side of gate 1", but the reader has to parse a full constructor to see that. When a timing changes, every copy must change the same way. A slip in one copy, say a `Frames` count changed but the release forgotten, would leave a key held into the next phase of the test. That is exactly the kind of state the `Dispose` method already has to clean up after failures.

I plan to add a handful of private static helpers next to `StartRace`, `Race` and `Rock`, which already set the pattern for this class. `SkipIntroWithReturn(game)` holds Return, runs one `Frame(0.1f)` and releases it. `HoldFor(game, key, frames, dt)` holds, runs `Frames(frames, dt)` and releases. `Ahead(ship, x, z)` returns the ship position plus `(x, 0, z)`. `AtGate(level, index, offsetX)` returns the point on a gate's line at the given side offset with Y zero. `TakeSymbol(game, level, ship)` drops a symbol 40 units ahead and runs the 0.01 s frame.

I keep `SkipIntroWithReturn` separate from `HoldFor` on purpose. The existing intro skip calls `Frame(0.1f)`, not `Frames(1, 0.1f)`. Those two are probably equivalent, but the harness decides that, not this class. Routing the intro skip through `Frames` would quietly rely on an equivalence the tests never check. The first test pins the exact resulting clock value, so I want the call sequence to stay literally the same.

An alternative the code suggests is a larger fixture method that wraps `using (var game = new GameHarness())` and `Race` and hands the test a level and ship. That would reindent every test body and hide the using scope. Some tests need that scope themselves: the `MissingFile` and `KeptFile` guards are nested outside the harness, and the firing test resets the key state before calling `Race`. The targeted helpers remove the actual repetition without changing how each test is shaped.

For `AtGate` I index into `level.mGates` instead of taking a gate object. The existing code only ever touches gates through their `position` in `level.mGates`. Indexing keeps the helper to exactly those member accesses and does not tie its signature to the gate's concrete class. The gate test already has `level` in scope, so the call sites read as `ship.position = AtGate(level, 1, 300f);`.

A few places stay as they are on purpose. In the steering test the last segment holds W and D together and never releases them, because the test ends while the ship is still pressed into the edge band. That is not a hold-and-release pair, so `HoldFor` does not fit. The same goes for the firing test's banked shot, where Right and Space stay held, and for the extro test, where Return stays held across two frame runs. The `while` loop in the first test holds S for its whole run and also stays. Forcing those into the helper would change which keys are down when the assertions run.

Checking values, take the gate-1 miss. Today the ship goes to `(gates[1].position.X + 300, 0, gates[1].position.Z)`. With the helper, `AtGate(level, 1, 300f)` computes `g = level.mGates[1]` and returns `new Vector3(g.position.X + 300f, 0f, g.position.Z)`, the same vector. The on-gate placement passes 0 as the offset and gives `(X + 0, 0, Z)`, which equals `(X, 0, Z)` exactly in floating point. For the debris test, `Ahead(ship, 400f, 2000f)` yields `ship.position + new Vector3(400f, 0f, 2000f)`, the same sum as before, and it is still evaluated before `createParts` runs.

The steering loop is the other example worth tracing. For `right = Keys.D` the code holds D, runs three frames of 0.05 s and releases D before the `x + 100` assertion. `HoldFor(game, right, 3, 0.05f)` performs those three calls in the same order, so the drift-settling `Frames(8, 0.05f)` still runs with nothing held. The W and ShiftKey segments map to `HoldFor(game, Keys.W, 20, 0.05f)` and `HoldFor(game, Keys.ShiftKey, 20, 0.05f)`, and the speed, fuel and energy asserts follow unchanged.

In the symbol test, `TakeSymbol` replaces the add-and-frame pair in both harness blocks. The assertions after each call stay exactly where they are: `numSymbols` equals 1, the list is empty, and the left flash exceeds 0.4 in the first block. The second block still asserts `BoxesClosed` before the symbol is placed, so the order of effects is preserved. The wall rock in the asteroid test uses `Ahead(ship, 0f, 50f)`, and the target point uses `Ahead(ship, 0f, 5000f)`.

No test loses or loosens a check. Every `Assert` line stays untouched apart from the arrangement lines around it. The helpers are private and static, so nothing outside this class is affected, and `Dispose` still releases the same key set. The comment on `Race` about level time 10.1 stays true, because the intro skip is the same one frame of 0.1 s followed by the same eleven frames.

What the tests pin down stays the same. The gate relocation bounds, the shot lifetime, the heat cutoff at 34 shots, the fuel pickup and the name-entry line are all still asserted as before. The setup that leads up to those checks is now easier to read and harder to get out of step.

@@ -41,14 +41,48 @@
             return (RENRINEX_GameLevel)CurrentLevel;
         }
 
-        private static RENRINEX_GameLevel Race(GameHarness game, out RENRINEX_PlayerShip ship)
-        {
-            var level = StartRace(game, out ship);
+        // Taps Return for a single 0.1 s frame, which skips the intro.
+        private static void SkipIntroWithReturn(GameHarness game)
+        {
             game.Hold(Keys.Return, true);
             game.Frame(0.1f);
             game.Hold(Keys.Return, false);
+        }
+
+        // Holds a key for a number of frames and releases it again.
+        private static void HoldFor(GameHarness game, Keys key, int frames, float dt)
+        {
+            game.Hold(key, true);
+            game.Frames(frames, dt);
+            game.Hold(key, false);
+        }
+
+        private static RENRINEX_GameLevel Race(GameHarness game, out RENRINEX_PlayerShip ship)
+        {
+            var level = StartRace(game, out ship);
+            SkipIntroWithReturn(game);
             game.Frames(11, 0.1f);    // level time 10.1: the race runs
             return level;
+        }
+
+        // A point beside and ahead of the ship, at the ship's height.
+        private static Vector3 Ahead(RENRINEX_PlayerShip ship, float x, float z)
+        {
+            return ship.position + new Vector3(x, 0f, z);
+        }
+
+        // A point on the line of a gate, offsetX beside its centre.
+        private static Vector3 AtGate(RENRINEX_GameLevel level, int index, float offsetX)
+        {
+            var g = level.mGates[index];
+            return new Vector3(g.position.X + offsetX, 0f, g.position.Z);
+        }
+
+        // Puts a symbol just ahead of the ship and flies into it.
+        private static void TakeSymbol(GameHarness game, RENRINEX_GameLevel level, RENRINEX_PlayerShip ship)
+        {
+            level.mSymbols.Add(new RENRINEX_Symbol(Ahead(ship, 0f, 40f), level));
+            game.Frame(0.01f);
         }
 
         private static RENRINEX_HeroAsteroid Rock(RENRINEX_GameLevel level, Vector3 at)
@@ -68,9 +102,7 @@
                 game.Frames(3, 0.1f);
                 Assert.Equal(200f, level.mRaceTime);
 
-                game.Hold(Keys.Return, true);
-                game.Frame(0.1f);
-                game.Hold(Keys.Return, false);
+                SkipIntroWithReturn(game);
                 Assert.Equal(mIntroLength - 1f, mLevelTime);
                 Assert.Equal(0f, ship.mEnergy);   // the race starts from rest
 
@@ -111,21 +143,15 @@
                 foreach (Keys right in new[] { Keys.D, Keys.Right })
                 {
                     float x = ship.position.X;
-                    game.Hold(right, true);
-                    game.Frames(3, 0.05f);
-                    game.Hold(right, false);
+                    HoldFor(game, right, 3, 0.05f);
                     Assert.True(ship.position.X > x + 100f);
                     game.Frames(8, 0.05f);   // sideways drift dies out
                 }
 
-                game.Hold(Keys.W, true);
-                game.Frames(20, 0.05f);
-                game.Hold(Keys.W, false);
+                HoldFor(game, Keys.W, 20, 0.05f);
                 Assert.True(ship.mSpeed > 0.6f);
 
-                game.Hold(Keys.ShiftKey, true);
-                game.Frames(20, 0.05f);
-                game.Hold(Keys.ShiftKey, false);
+                HoldFor(game, Keys.ShiftKey, 20, 0.05f);
                 Assert.Equal(0.9f, ship.mFuel, 0.005f);
                 Assert.Equal(1f, ship.mEnergy);
 
@@ -194,7 +220,7 @@
                 var gates = level.mGates;
 
                 // Gates start checked: the first pass, even outside the posts, does not score.
-                ship.position = new Vector3(gates[0].position.X + 300f, 0f, gates[0].position.Z);
+                ship.position = AtGate(level, 0, 300f);
                 game.Frame(0.02f);
                 Assert.Equal(0, missedGates);
 
@@ -211,12 +237,12 @@
                     }
                 }
 
-                ship.position = new Vector3(gates[0].position.X, 0f, gates[0].position.Z);
+                ship.position = AtGate(level, 0, 0f);
                 game.Frames(2, 0.02f);   // the second frame in the gate counts nothing more
                 Assert.Equal(1, hitGates);
                 Assert.Equal(0, missedGates);
 
-                ship.position = new Vector3(gates[1].position.X + 300f, 0f, gates[1].position.Z);
+                ship.position = AtGate(level, 1, 300f);
                 game.Frame(0.02f);
                 Assert.Equal(1, hitGates);
                 Assert.Equal(1, missedGates);
@@ -235,7 +261,7 @@
             using (var game = new GameHarness())
             {
                 var level = Race(game, out var ship);
-                var at = ship.position + new Vector3(0f, 0f, 5000f);
+                var at = Ahead(ship, 0f, 5000f);
                 var rock = Rock(level, at);
 
                 level.fire(at, 0f);
@@ -252,7 +278,7 @@
                 game.Frame(0.01f);
                 Assert.DoesNotContain(rock, level.mAsteroids);
 
-                var wall = Rock(level, ship.position + new Vector3(0f, 0f, 50f));
+                var wall = Rock(level, Ahead(ship, 0f, 50f));
                 game.Frame(0.01f);
                 Assert.Equal(1, collidedAsteroids);
                 Assert.Equal(1, hitAsteroids);
@@ -267,8 +293,7 @@
             using (var game = new GameHarness())
             {
                 var level = Race(game, out var ship);
-                level.mSymbols.Add(new RENRINEX_Symbol(ship.position + new Vector3(0f, 0f, 40f), level));
-                game.Frame(0.01f);
+                TakeSymbol(game, level, ship);
                 Assert.Equal(1, numSymbols);
                 Assert.Empty(level.mSymbols);
                 Assert.True(mFlashLeftTime > 0.4f);
@@ -292,8 +317,7 @@
             {
                 var level = Race(game, out var ship);
                 Assert.Equal(1, missing.BoxesClosed);
-                level.mSymbols.Add(new RENRINEX_Symbol(ship.position + new Vector3(0f, 0f, 40f), level));
-                game.Frame(0.01f);
+                TakeSymbol(game, level, ship);
                 Assert.Equal(1, numSymbols);
             }
         }
@@ -305,7 +329,7 @@
             {
                 var level = Race(game, out var ship);
                 Rand = new Random(1);   // with this seed the break drops a symbol
-                var at = ship.position + new Vector3(400f, 0f, 2000f);
+                var at = Ahead(ship, 400f, 2000f);
                 level.createParts(at);
                 Assert.Single(level.mSymbols);
                 int parts = level.mParts.Count;
